The tap zone remembers only a single note. If two notes overlap the zone and the player hits one, the zone reports empty even though the other note is still inside. The next tap on that note counts as a miss, and the note is then destroyed with the error sound when it leaves. The opposite also happens: a note removed by something else while inside the zone leaves the zone marked as occupied, so a tap on nothing earns 9 points. The hit judgement should always reflect the notes that are really in the zone at the moment of the tap.

Today the zone's state is two fields. `Enter` is set to true and `AtualBall` is set to the note each time a tracked note triggers `OnTriggerEnter`. `OnTriggerExit` destroys the leaving note, plays `Error`, and clears `Enter` only when that note is `AtualBall`. In `Clicar`, a tap that finds `Enter` true on the `Button3d` component destroys `AtualBall`, adds 9 to the stored points, resets the miss streak and sets `Enter` to false. Nothing records how many notes overlap the zone, so the state can go wrong when more than one note does.

Here is an example. Note A enters, then note B enters, so `AtualBall` is B. The player taps: B is destroyed, 9 points are added and `Enter` becomes false. A is still inside the collider, but the next tap goes to the miss branch, plays `Error` and raises `Erros`. When A then leaves, `OnTriggerExit` destroys it and plays the error sound a second time. One fast pair of notes can cost a miss toward `MaximoErros` and two error sounds even though the player tapped correctly.

The second failure is a note that stops existing without an exit callback, for example one destroyed by other game code while it overlaps the zone. Unity probably does not send `OnTriggerExit` for a destroyed collider, so `Enter` stays true and `AtualBall` points at a dead object. The next tap, even one long after the zone has emptied, reaches the hit branch. It "destroys" nothing, adds 9 points and clears the miss streak.

A boolean cannot describe this, so the zone needs to keep the notes currently overlapping it. I'll keep a private list in entry order and derive `Enter` and `AtualBall` from it through one small refresh method. That method first drops entries that Unity now reports as null. Then, if any note remains, it makes the newest one `AtualBall` and sets `Enter`. Otherwise it clears both. Choosing the newest keeps today's rule, where the last note to enter is the one a tap destroys. An entering note is removed and re-added so it moves to the end of the list. A leaving note is removed before the refresh, so the comment about `Enter` staying true must change to "another note" rather than "a newer note".

I also looked at a counter of notes in the zone. A count still cannot say which note to destroy after a hit, and it cannot notice a note that vanished, so it fixes neither case. Scanning `AllBalls` for overlap on every tap would mean new geometry checks that the trigger callbacks already give for free.

In `Clicar` the refresh runs on the zone component before the check, so a dead `AtualBall` turns into a plain miss. On a hit, the note is taken off the list before `Destroy`. This is needed because `Destroy` is deferred to the end of the frame and the object would not yet compare equal to null. The refresh then runs again in place of the bare `Enter = false`. With A and B as above, the first tap now destroys B and leaves A as `AtualBall` with `Enter` still true. The second tap destroys A for another 9 points, and `Erros` stays at 0. With a note destroyed elsewhere, the tap now plays `Error` and raises `Erros` by one instead of adding 9.

One visible difference is that `AtualBall` becomes null when the zone empties, instead of keeping a stale reference. `Enter` keeps its meaning, and the in-zone display elsewhere in the program reads only that flag, so it simply becomes accurate. The list needs `System.Collections.Generic`, so that import comes in too. The points and miss bookkeeping in `PlayerPrefs`, the button movement and the game-over path stay untouched.

A test should cover three cases. Two overlapping notes hit in turn should give 18 points and no misses. A tap after the current note is destroyed externally should count as a miss. A note leaving while another remains should keep `Enter` true, with the remaining note as `AtualBall`.

@@ -5,6 +5,7 @@
  * AtualBall from the ClickEpontos on Button3d, so that object's collider decides hits. Passing the
  * miss limit sets Morte on TabuletasAndMusic, shows Perdeu, freezes time and mutes audio.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -25,6 +26,9 @@
     public int MaximoErros;
     public Text Pontuacao;
     public bool ErrandoSeguido;
+
+    // Notes currently overlapping this zone, oldest first; AtualBall is the newest of them.
+    private List<GameObject> NotasNaZona = new List<GameObject>();
 
 
     // Start is called before the first frame update
@@ -62,14 +66,22 @@
     {
         Clicked = true;
         Subindo = true;
-        if (Button3d.GetComponent<ClickEpontos>().Enter == true)
+        ClickEpontos zona = Button3d.GetComponent<ClickEpontos>();
+        // Forget notes destroyed elsewhere while overlapping the zone, so a tap on an empty zone
+        // is a miss rather than a hit on a note that no longer exists.
+        zona.AtualizarNotaNaZona();
+        if (zona.Enter == true)
         {
             Clicked = false;
-            Destroy(Button3d.GetComponent<ClickEpontos>().AtualBall);
+            GameObject nota = zona.AtualBall;
+            // Destroy is deferred, so the note is dropped from the zone by hand.
+            zona.NotasNaZona.Remove(nota);
+            Destroy(nota);
             Points = PlayerPrefs.GetInt("Points");            
             PlayerPrefs.SetInt("Points", Points + 9);
             Pontuacao.text = "Points: " + (Points + 9);
-            Button3d.GetComponent<ClickEpontos>().Enter = false;
+            // Another note may still overlap the zone; it becomes the one the next tap hits.
+            zona.AtualizarNotaNaZona();
 
             PlayerPrefs.SetInt("Erros", 0);
             Button3d.transform.position = new Vector3(Button3d.transform.position.x, -3.48f, Button3d.transform.position.z);
@@ -101,8 +113,9 @@
         {
             if (other.transform == BallTouch.transform)
             {
-                Enter = true;
-                AtualBall = BallTouch;
+                NotasNaZona.Remove(BallTouch);
+                NotasNaZona.Add(BallTouch);
+                AtualizarNotaNaZona();
             }
         }
     }
@@ -114,12 +127,30 @@
             if (other.transform == BallTouch.transform)
             {
                 // A note leaving the zone untapped is destroyed and plays the error sound; Enter stays
-                // while a newer note is still in the zone.
-                if (BallTouch == AtualBall) Enter = false;
+                // true while another note is still in the zone, which then becomes AtualBall.
+                NotasNaZona.Remove(BallTouch);
+                AtualizarNotaNaZona();
                 Destroy(BallTouch);
                 Error.Play();
             }
         }
     }
 
+    // Drops notes that were destroyed while inside the zone and points AtualBall at the newest
+    // note still overlapping, so Enter is true only while a note can really be hit.
+    void AtualizarNotaNaZona()
+    {
+        NotasNaZona.RemoveAll(nota => nota == null);
+        if (NotasNaZona.Count > 0)
+        {
+            AtualBall = NotasNaZona[NotasNaZona.Count - 1];
+            Enter = true;
+        }
+        else
+        {
+            AtualBall = null;
+            Enter = false;
+        }
+    }
+
 }
